A biome says it generates random expeditions purely because its switch is on, and the switch is on by default. A new biome with a location count of zero and no location names therefore still joins expedition generation, and can yield an expedition on a pin that does not exist, at a place without a name.

A biome should report that it generates random expeditions only when it is switched on, has at least one map pin and has at least one non-blank location name. Code that reads or sets the flag must keep compiling, and choices saved in existing assets must survive. The switch's inspector label may change.

The flag generatesRandomExpeditions is a plain public field that starts as true. Close to it sits locationNames, which starts as an empty array, and further up is locationCount, which has no initialiser and so starts at zero. Nothing connects the three. A freshly created biome therefore announces that it generates random expeditions while holding neither a pin to put one on nor a name to give it.

The consequence shows up in AvatarData. It skips a biome only when the flag is false, then draws the pin with Random.Range(0, biomeData.locationCount) and picks the name from biomeData.locationNames. Unity's integer range returns the lower bound when both bounds are equal, so a count of zero gives pin 0, although the comment on locationCount says indices run only up to one less than the count. Picking from an empty array probably throws or returns nothing, depending on the helper; either way there is no proper name to put into the help text "{0} calls for aid."

I want the biome itself to give the honest answer. It owns the pin count and the names, and the consumer already asks it the right question before generating anything. Guarding the pin draw and the name pick in the consumer would spread knowledge of what makes a biome complete, and would still leave open what to do halfway through building an expedition. Turning the default to false would help only new assets, and would do nothing for one that is switched on and has its names cleared later.

So generatesRandomExpeditions becomes a property that combines the switch with the two requirements, and the stored switch moves to a private serialized field, allowRandomExpeditions. The property keeps its name and type, so a read such as if (!biome.generatesRandomExpeditions) compiles as it is. I keep a setter as well, because an ordinary assignment to the public field is legal today. Assigning true to an incomplete biome stores the wish, but reading it back still gives false until the biome has a pin and a name, and the comment has to say so.

Saved data is the delicate part. Unity does not serialize properties, and a field under a new name would lose a stored false and fall back to the initialiser, true, which would switch on biomes that somebody deliberately switched off. FormerlySerializedAs with the old name makes Unity load the existing value into the new field. The asset takes on the new key when it is next saved, and the inspector label becomes Allow Random Expeditions. Any editor script that looks the serialized property up by its old string would need the new one; that still has to be checked, as does any code passing the field by ref.

For the names, checking only the array length is not enough. Enlarging an array in the inspector readily leaves blank strings in it, and a biome with nothing but blanks is as nameless as one with an empty array. I therefore look for at least one entry that is not null, empty or whitespace. I do not demand that every entry be filled: that would take a mostly finished biome out of play over one blank slot. A blank among good names can still be picked, as it can now. A null array counts as having no names, because reading the flag does not throw today and should not start to.

Take a new biome with locationCount 0, an empty locationNames and the switch on. At present the flag is true, and the pin drawn is 0. With the property the flag is false and AvatarData moves on to its next biome. Now take locationCount 3 with the names "Old Mill" and "". The flag is true at present and stays true. Change the names to two empty strings and it is true at present but false afterwards.

One group of assets deserves a look before release: biomes left at a count of zero that happen to have a usable pin 0 on their map. They get expeditions by accident today and will stop getting them until the count is set to 1. I accept that, because the documented meaning of zero is that there is no index to draw, but the comment on locationCount should state the effect so that a designer can find the cause.

Tests should pin down the combinations: switched off with complete data gives false; switched on with a count of 0 or a negative count gives false; switched on with null, empty or all-blank names gives false; and one pin with one real name gives true. A further test should set the property to true on an incomplete biome, read false, then fill in the count and a name and read true. Loading an asset saved with the old key set to false should leave the biome switched off.

@@ -2,7 +2,8 @@
  * Configures a biome asset: tracking visuals, per-element beast appearances, audio, expedition map
  * text and locations, and the beast entries with their health modifiers and a level cap.
  * AvatarData reads locationCount, locationNames, helpText, generatesRandomExpeditions and
- * maxBeastLevel when it generates random expeditions.
+ * maxBeastLevel when it generates random expeditions. A biome without a map pin or a location name
+ * reports that it generates none, even when it is switched on.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -23,7 +24,8 @@
         public bool skipTracking;
         public bool doNotShowUnlock;
         /// <summary>
-        /// Pin indices are drawn from 0 up to one less than this count.
+        /// Pin indices are drawn from 0 up to one less than this count. Below one there is no pin to
+        /// draw, so the biome generates no random expeditions.
         /// </summary>
         public int locationCount;
 
@@ -69,10 +71,35 @@
         [Header("New Game +")]
         public BiomeData ngpBaseBiome;
         
-        public bool generatesRandomExpeditions = true;
+        /// <summary>
+        /// The switch set in the inspector. Being switched on is not enough to take part, see
+        /// generatesRandomExpeditions. Keeps values saved under that name.
+        /// </summary>
+        [UnityEngine.Serialization.FormerlySerializedAs("generatesRandomExpeditions")]
+        [SerializeField]
+        private bool allowRandomExpeditions = true;
         [Header("Expedition Map")]
         public string helpText = "{0} calls for aid.";
+        /// <summary>
+        /// Random expeditions need at least one entry here that is not blank.
+        /// </summary>
         public string[] locationNames = new string[0];
+
+        /// <summary>
+        /// True when the biome is switched on and has both a map pin and a location name to offer.
+        /// Setting it only changes the switch, so an incomplete biome still reads false afterwards.
+        /// </summary>
+        public bool generatesRandomExpeditions
+        {
+            get
+            {
+                return allowRandomExpeditions && locationCount > 0 && HasLocationName();
+            }
+            set
+            {
+                allowRandomExpeditions = value;
+            }
+        }
 
         [Header("Beasts")] 
         public float healthModifier = 1;
@@ -84,5 +111,20 @@
         /// past-biome expeditions.
         /// </summary>
         public int maxBeastLevel = 1;
+
+        /// <summary>
+        /// Blank entries do not count, since enlarging the array in the inspector can leave them behind.
+        /// </summary>
+        private bool HasLocationName()
+        {
+            if (locationNames == null) return false;
+
+            foreach (string locationName in locationNames)
+            {
+                if (!string.IsNullOrWhiteSpace(locationName)) return true;
+            }
+
+            return false;
+        }
     }
 }
